Checks for required and forbidden options can misjudge whether an option was given. When a selector converts the member, for example o => (int?)o.Count or o => (object)o.Flag, the value is compared with the converted type's default. An untouched 0 or false then counts as supplied: Required passes when it should fail, and Forbidden rejects a command that is fine. A selector that isn't a plain member access also behaves badly. It passes silently when the check holds and crashes with an InvalidCastException when it fails. Presence should follow the option member itself, and bad selectors should always be rejected clearly.

CheckPresence compiles the selector, runs it against the options object, and treats the option as present when `!Equals(value, default(TProp))`. TProp is the selector's result type, not the option member's type. Those two often agree, but not always. When a caller's lambda needs a conversion to fit the inferred or spelled-out TProp, the compiler wraps the member access in a Convert node. The value returned is then the converted value, while default(TProp) is the default of the converted type.

Take an int member Count that was never set, selected as o => (int?)o.Count. The selector yields a boxed int? holding 0, which is non-null, and default(int?) is null. So `present` comes out true. Required passes for an option the user never gave. Forbidden logs "Unexpected parameter" and throws for an option that isn't there. The same happens with o => (object)o.Flag on a false bool: boxed false is not null. The header comment promises that null, 0 and false all read as absent, and in these cases they don't.

The second weakness is in how the member name is found. `((MemberExpression)prop.Body).Member` runs only on a mismatch. A selector with a Convert body, or anything like o => o.Name.Trim(), therefore goes unnoticed while the check happens to hold. It then fails with an InvalidCastException exactly when the user has made a mistake. That is the moment a readable "required" or "unexpected" message matters most. So a malformed selector becomes a latent crash that depends on user input, not a programming error caught on first use.

Both problems come from the same source: the code never establishes which member the selector reads. I want to resolve that member first, before reading any value. The resolution strips the conversion wrappers the compiler inserts (Convert, ConvertChecked and TypeAs) and then requires a MemberExpression. Anything else raises an ArgumentException that names the selector. This check runs on every call, whether or not the check would pass, so a bad selector shows up the first time the command runs at all. It is a plain ArgumentException without MarkAsReported, because it reports a coding error and has not been logged for the user.

With the MemberExpression in hand, presence should be measured on the member itself. I build a small lambda over the selector's own parameters whose body is the member access converted to object. I invoke it with obj and compare the result with the default of MemberExpression.Type. For value types that default comes from Activator.CreateInstance. For reference types, and for Nullable<T> (which Activator turns into null anyway), it is null. I use a typed Func<TObj, object?> rather than DynamicInvoke. That way a NullReferenceException from something like a null intermediate object surfaces as it does today, not wrapped in a TargetInvocationException. It also avoids the params trap when obj itself is null.

I considered simply comparing the selector's value against default(TProp) and special-casing boxed types. That would patch object and Nullable, and o => (long)o.Count would already come out right. A long 0 compared with the long default is equal under Equals, so that selector already counts an unset option as absent. Evaluating the unwrapped member sidesteps every conversion at once. I also considered falling back to member.Name when the OptionAttribute is missing. That is a separate decision with its own documented throw, so I leave it alone.

After the change, o => (int?)o.Count with Count = 0 yields 0 compared with default(int) 0, so the option is absent. Required logs "Parameter ... is required in this context" and throws "Parameter(s) missing.", and Forbidden passes. With Count = 5, the option is present as before. For o => (object)o.Flag with Flag = false, the value false equals the default false, so the option is absent. For o => o.Name.Trim(), today's behaviour is silent success when the value matches expectation and an InvalidCastException otherwise. Now it is always an ArgumentException whose message contains the lambda text.

For ordinary selectors such as o => o.Flag on a bool, or o => o.Name on a string, nothing observable changes. The member type equals TProp, so the default compared against is the same as before. The known caller passes Forbidden<UserAddCliOptions, bool, string> with the option types spelled out, which is most likely this plain case, so it keeps today's result. A null selector still returns true before any resolution happens. The log message texts, the aggregated exception messages and MarkAsReported are untouched.

Comments need to follow. The header sentence about "its type's default" becomes a statement about the member's declared type, with the note that selectors must be direct member accesses. The CheckPresence summary mentions the up-front validation. The inline comments about compiling the expression and about the InvalidCastException become false and are replaced. The remark that an explicit 0 is indistinguishable from an unset int stays true and stays. The cost of compiling one lambda per check is unchanged in kind: one compile per call, as now.

Tests should pin down several cases. Required with o => (int?)o.Count, o => (object)o.Flag and o => (long)o.Count on unset members must throw, and the same selectors on set members must pass. Forbidden must mirror this. A method-call selector must throw ArgumentException even when the option is in the expected state. A nested selector such as o => o.Sub.Name must still resolve to Name and read its OptionAttribute. Plain member selectors should keep their current results, including the rule that a literal 0 or false reads as absent.

@@ -3,8 +3,10 @@
  * lambdas that select its members, and each Required or Forbidden overload runs one check per
  * lambda through CheckPresence. Every failing check logs its own Serilog error, naming the option
  * by the flag spelled in its OptionAttribute. Only after all checks have run does an Assert helper
- * throw a single ArgumentException. A member counts as present when its value differs from its
- * type's default, so null, 0 and false all read as absent.
+ * throw a single ArgumentException. A member counts as present when its value differs from the
+ * default of the member's own declared type, even when the selector converts it (for example
+ * o => (object)o.Flag or o => (int?)o.Count), so null, 0 and false all read as absent. Selectors
+ * must be direct member accesses; any other shape raises an ArgumentException on every call.
  */
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -38,25 +40,27 @@
 
     /// <summary>
     /// Shared check behind both wrappers. expectedVal is true when the option must be set and false
-    /// when it must be absent, and the result tells whether the actual presence matched.
+    /// when it must be absent, and the result tells whether the actual presence matched. The selector
+    /// is validated before its value is read, so a malformed selector throws whether or not the
+    /// check would have passed.
     /// </summary>
     private static bool CheckPresence<TObj, TProp>(TObj obj, bool expectedVal, Expression<Func<TObj, TProp?>> prop)
     {
         // A null selector imposes no rule and passes.
         if (prop == null) return true;
 
-        // The expression is compiled and run against obj on every call to read the member's
-        // current value.
-        var value = prop.Compile().Invoke(obj);
-
-        // Presence is judged only by comparison with default(TProp), so an int option explicitly
-        // set to 0 looks exactly like one never given.
-        var present = !Equals(value, default(TProp));
+        // The selector is reduced to the member it reads before anything else, so an invalid
+        // selector is rejected on every call and not only when the check happens to fail.
+        var memberExpr = ResolveMember(prop);
+
+        // Presence is judged by comparing the member's own value with the default of the member's
+        // declared type, ignoring any conversion in the selector, so an int option explicitly set
+        // to 0 still looks exactly like one never given.
+        var present = IsPresent(obj, memberExpr, prop.Parameters);
         if (present != expectedVal)
         {
-            // Only reached on a mismatch. The selector must then be a direct member access such as
-            // o => o.Name, because any other body shape fails this cast with InvalidCastException.
-            var member = ((MemberExpression)prop.Body).Member;
+            // Only reached on a mismatch; the member was already resolved above.
+            var member = memberExpr.Member;
             // The member needs an OptionAttribute to build the message; without one the check
             // throws instead of returning false.
             var attr = member.GetCustomAttribute<OptionAttribute>() ??
@@ -98,6 +102,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Reduces a selector to the member access it reads. Conversions the compiler inserts when the
+    /// selector's result type differs from the member's type, such as o => (object)o.Flag or
+    /// o => (int?)o.Count, are unwrapped. Any other body shape is rejected.
+    /// </summary>
+    private static MemberExpression ResolveMember(LambdaExpression prop)
+    {
+        var body = prop.Body;
+        while (body is UnaryExpression
+               {
+                   NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked or ExpressionType.TypeAs
+               } unary)
+            body = unary.Operand;
+
+        return body as MemberExpression ??
+               throw new ArgumentException(
+                   $"Selector must be a direct member access such as o => o.Name, but was {prop}",
+                   nameof(prop));
+    }
+
+    /// <summary>
+    /// Reads the member's current value from obj and tells whether it differs from the default of
+    /// the member's own type (null for reference and nullable types).
+    /// </summary>
+    private static bool IsPresent<TObj>(TObj obj, MemberExpression memberExpr,
+        IEnumerable<ParameterExpression> parameters)
+    {
+        var getter = Expression.Lambda<Func<TObj, object?>>(
+            Expression.Convert(memberExpr, typeof(object)), parameters).Compile();
+        var value = getter.Invoke(obj);
+
+        var type = memberExpr.Type;
+        var defaultValue = type.IsValueType ? Activator.CreateInstance(type) : null;
+        return !Equals(value, defaultValue);
+    }
+
 
     /// <summary>
     ///     Checks that parameters are provided. Raises <see cref="ArgumentException" /> if any provided
